When two images are stacked vertically into one buffer, an image narrower than the destination is always centred horizontally. A caller who stacks images of different widths, such as a caption over a picture, cannot line them up along the left or right edge without padding one of them first.

Let the caller of MergeRegionsWithPadding choose whether both images sit against the left edge, in the centre or against the right edge, with or without background filling. Calls that state no preference must keep today's centred result. An unknown choice should be rejected as an invalid argument before any pixel is written.

MergeRegionsWithPadding takes two images, a set of margins and a fill flag, and decides the horizontal position of each image itself. Wherever an image is narrower than the destination, leftPad is set to half the spare columns, and rightPad takes whatever remains. No parameter influences that choice, so centring is the only layout a caller can get. The signature lets the caller control the vertical spacing through topMargin, gap and bottomMargin, but offers nothing equivalent for the horizontal direction.

The limitation shows most when the two images differ in width. With destWidth 10, topWidth 7 and bottomWidth 4, the top image gets a leftPad of 3 >> 1, which is 1, and the bottom image gets 6 >> 1, which is 3. Their left edges are at columns 1 and 3, and their right edges do not meet either, since the rightPad values are 2 and 3. Widening the bottom image beforehand would fix it, but that costs the caller an extra buffer for something this method is already computing.

The halving is written out four times: once for each image in the filling path and once for each in the path that skips the background. In all four places rightPad is derived as the destination width minus the image width minus leftPad. That is convenient, because leftPad is the only value that has to depend on the caller's choice. If it becomes zero or the whole spare width, rightPad follows without being touched, and each row still adds up to exactly destWidth.

So I put the decision in one small helper, GetStackLeftPad, which receives the spare width and the chosen StackAlignment and returns the left padding. Left gives 0, Right gives the full spare width, and Center keeps the shift by one. All four sites call it. Repeating a three-way condition at each site would work too, but the filled and unfilled layouts must agree on where the images sit, and four copies of the rule make it easy for them to drift apart.

I considered letting the caller pass explicit left offsets for the two images. That is more general, but it needs its own range checks against the destination width, and callers would have to repeat the subtraction to align right. A pair of booleans would allow a meaningless combination. An enum with three values says what is meant, and a single value applied to both images covers the flush-edge case that motivates this. Separate choices per image can come later if someone really needs them.

The new parameter goes last and defaults to Center, so an existing direct call compiles as it stands and gets the same padding as now. For destWidth 10 and topWidth 7 the helper receives 3 and returns 1, leaving 2 on the right, exactly as the present expression does. With Left the same input gives 0 and 3, and with Right it gives 3 and 0. For the bottom image of width 4, Left gives 0 and 6, and Right gives 6 and 0, so the images then share an edge. Code that converts the method to a delegate would not benefit from the default; I think that is unlikely here, but it still has to be checked.

The path without filling deserves a closer look because it moves the pointer by relative steps. It advances by leftPad, skips rightPad plus leftPad after every row, and steps back by leftPad before the gap. With topWidth 6 in a destination of 10 and right alignment, it starts 4 columns in, moves 6 plus 4 per row, and steps back 4, so it lands on a row start again. With left alignment the initial step and the step back are both zero. The arithmetic needs no change, but the comment that quotes 2 pixels is only true for centring and has to say so.

A cast can produce an enum value outside the three names. I reject it next to the other argument checks with the same InvalidArgumentException, rather than inside the helper. There the exception could arrive after the margin rows had already been painted, and an image that fills the whole width might hide the bad value altogether. Checking first makes the outcome independent of the image sizes. The helper relies on a spare width that is not negative, which the size checks ahead of it should guarantee.

Two comments also need attention. The method summary promises that each image is centred horizontally, which is now only the default, and the note about the smaller half of the spare columns describes centring alone. I word both accordingly, so a reader does not take the halving for a fixed rule.

A test should pin the default against the explicit Center value with an odd spare width, since that is where the halving shows. It should then run Left and Right with widths 7 and 4 in a destination of 10, both with and without filling, and check that unfilled pixels around the images keep their previous contents. A last case should pass an undefined alignment and confirm both the exception and an untouched destination.

@@ -880,11 +880,40 @@
 	}
 
 	/// <summary>
+	/// Horizontal placement of the images stacked by MergeRegionsWithPadding when they are
+	/// narrower than the destination.
+	/// </summary>
+	internal enum StackAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Returns how many of the spareWidth columns lie to the left of a stacked image. The caller
+	/// puts the remaining columns on the right.
+	/// </summary>
+	private static int GetStackLeftPad(int spareWidth, StackAlignment alignment)
+	{
+		if (alignment == StackAlignment.Left)
+		{
+			return 0;
+		}
+		if (alignment == StackAlignment.Right)
+		{
+			return spareWidth;
+		}
+		return spareWidth >> 1;
+	}
+
+	/// <summary>
 	/// Stacks the top image above the bottom one, separated by topMargin, gap and bottomMargin full
-	/// rows, with each image centred horizontally. With fillBackground, the margins, gap and side
-	/// padding receive fillColor; otherwise they are skipped.
+	/// rows. Both images are placed horizontally according to alignment, which centres them by
+	/// default. With fillBackground, the margins, gap and side padding receive fillColor; otherwise
+	/// they are skipped.
 	/// </summary>
-	internal unsafe static void MergeRegionsWithPadding(uint* dest, int destWidth, int destHeight, uint* top, int topWidth, int topHeight, uint* bottom, int bottomWidth, int bottomHeight, uint fillColor, int topMargin, int gap, int bottomMargin, bool fillBackground)
+	internal unsafe static void MergeRegionsWithPadding(uint* dest, int destWidth, int destHeight, uint* top, int topWidth, int topHeight, uint* bottom, int bottomWidth, int bottomHeight, uint fillColor, int topMargin, int gap, int bottomMargin, bool fillBackground, StackAlignment alignment = StackAlignment.Center)
 	{
 		int bottomCount = 0;
 		int topCount = 0;
@@ -938,6 +967,10 @@
 		{
 			throw new InvalidArgumentException();
 		}
+		if (alignment < StackAlignment.Center || alignment > StackAlignment.Right)
+		{
+			throw new InvalidArgumentException();
+		}
 		// The heights must add up exactly so that the last row written is the last row of dest.
 		if (destHeight != topHeight + bottomHeight + (topMargin + gap + bottomMargin))
 		{
@@ -971,9 +1004,9 @@
 			}
 			else
 			{
-				// The left padding takes the smaller half of the spare columns. For destWidth 10
-				// and topWidth 7, that gives 1 column on the left and 2 on the right.
-				leftPad = destWidth - topWidth >> 1;
+				// When centred, the left padding takes the smaller half of the spare columns. For
+				// destWidth 10 and topWidth 7, that gives 1 column on the left and 2 on the right.
+				leftPad = GetStackLeftPad(destWidth - topWidth, alignment);
 				rightPad = destWidth - topWidth - leftPad;
 				for (int row = 0; row < topHeight; row++)
 				{
@@ -1016,7 +1049,7 @@
 			}
 			else
 			{
-				leftPad = destWidth - bottomWidth >> 1;
+				leftPad = GetStackLeftPad(destWidth - bottomWidth, alignment);
 				rightPad = destWidth - bottomWidth - leftPad;
 				for (int row = 0; row < bottomHeight; row++)
 				{
@@ -1064,7 +1097,7 @@
 		{
 			// destPtr is moved to the first image column, and each row ends by skipping rightPad +
 			// leftPad to the image column of the next row.
-			leftPad = destWidth - topWidth >> 1;
+			leftPad = GetStackLeftPad(destWidth - topWidth, alignment);
 			rightPad = destWidth - topWidth - leftPad;
 			destPtr += leftPad;
 			for (int row = 0; row < topHeight; row++)
@@ -1079,7 +1112,7 @@
 			}
 			// After the last row, destPtr sits leftPad columns into the following row, so it is
 			// moved back to the row start before the gap is skipped. With destWidth 10 and
-			// topWidth 6, it is 2 pixels past the row start.
+			// topWidth 6, it is 2 pixels past the row start when centred and 4 when right-aligned.
 			destPtr -= leftPad;
 		}
 		destPtr += gap * destWidth;
@@ -1094,8 +1127,8 @@
 			}
 			return;
 		}
-		// The bottom image uses its own padding, computed independently of the top image's.
-		leftPad = destWidth - bottomWidth >> 1;
+		// The bottom image uses the same alignment, but its padding is computed from its own width.
+		leftPad = GetStackLeftPad(destWidth - bottomWidth, alignment);
 		rightPad = destWidth - bottomWidth - leftPad;
 		destPtr += leftPad;
 		for (int row = 0; row < bottomHeight; row++)
